Giving a group an X or Y that is not a real number, or moving it while one of its children has no valid position yet, wipes out the positions of all its children. Such moves should leave the children where they are, so the group's layout survives.

Setting X or Y on a group works through an offset: the new value minus the group's current position, which is the average of the children. Every child then moves by that offset. The only filter on the way is the tolerance check, which skips an offset strictly between -MovementTolerance and MovementTolerance. NaN fails both comparisons and an infinity fails one of them, so neither is skipped, and the offset reaches every child.

With children at 10 and 30, setting X to NaN gives an offset of NaN, and both children end up at NaN. The average is then NaN as well, so a later, perfectly good X of 25 again gives NaN, and the group cannot be brought back by moving it. The same happens with a valid value when one child is still unplaced: children at 10 and NaN average to NaN, and setting 25 destroys the good 10 too. Unplaced vertices are probably common before a first layout pass, so this is not far-fetched.

I test the offset rather than the incoming value, because that one test covers both a bad value and a bad current position. With it, 10 and 30 stay put when NaN or infinity is set, and 10 stays 10 beside an unplaced sibling. I return quietly instead of throwing: the setter already drops a move that is too small, and an exception in a position setter could interrupt a drag or a layout. Moving only the placed children would need a different notion of the group's position, which goes further than this problem calls for.

A dropped move raises no change event from the setter, just like one below the tolerance. A group with an unplaced child therefore ignores moves until that child gets a position. Finite offsets behave as before. Tests should pin NaN, both infinities and one NaN child, on each axis, plus the ordinary move of 10 and 30 to 15 and 35.

@@ -99,6 +99,11 @@
 				// Every child moves by the same offset, so the average lands on the new value.
 				// With children at 10 and 30 (average 20), setting 25 moves them to 15 and 35.
 				double diff = value - X;
+				// A NaN or infinite offset would wipe out the position of every child.
+				if (!IsFiniteOffset(diff))
+				{
+					return;
+				}
 				// Moves smaller than the tolerance change no child and raise no event.
 				if (diff < MovementTolerance && diff > -MovementTolerance)
 				{
@@ -121,6 +126,10 @@
 			set
 			{
 				double diff = value - Y;
+				if (!IsFiniteOffset(diff))
+				{
+					return;
+				}
 				if (diff < MovementTolerance && diff > -MovementTolerance)
 				{
 					return;
@@ -325,6 +334,15 @@
 			IsExpanded = true;
 		}
 
+		/// <summary>
+		/// False when the requested position or the position of any child is
+		/// NaN or infinite, as the offset between them is then unusable.
+		/// </summary>
+		private static bool IsFiniteOffset(double offset)
+		{
+			return !Double.IsNaN(offset) && !Double.IsInfinity(offset);
+		}
+
 		private void RequestToggleExpandCollapse()
 		{
 			IsExpanded = !IsExpanded;
